The tab caption draw filter always suppresses focus rectangles, so a tab control that uses it gives keyboard users no focus rectangle to show where they are. The only way round that is to drop the filter, which also loses the red negative balances. Please let a screen opt in to the control's normal focus rectangles while keeping the balance colouring. Focus rectangles must stay hidden by default.

The filter does two unrelated jobs and offers no way to separate them. GetPhasesToFilter always asks for BeforeDrawFocus together with BeforeDrawForeground, and DrawElement answers true for the focus phase without looking at anything else. Since true tells the control to skip its own drawing, every element the filter handles loses its focus rectangle. Someone moving between tabs with the keyboard loses that cue, and a screen that wants it back has to give up the foreground handling too.

I want a boolean property on the filter, ShowFocusRectangles, which is false unless someone sets it. RegisterView builds the filter with an empty constructor call and assigns it to its tab control's DrawFilter, so that line has to keep compiling and keep hiding the rectangles. An auto-property that starts out false gives both. A second filter class without the focus handling would also work, but it would have to repeat or share the caption drawing for the sake of one yes-or-no choice. Drawing a rectangle of our own is worse still: the control already knows where and when to draw one, and all we need to do is stop preventing it.

The setting belongs in GetPhasesToFilter first. When rectangles are wanted, the filter has no business in the focus phase, so it should request only BeforeDrawForeground. DrawElement should respect the setting as well, because it is public and currently answers true for BeforeDrawFocus whatever phases were requested. With both methods reading the same property, they cannot contradict each other.

With a plain new TabCustomDrawFilter(), GetPhasesToFilter returns BeforeDrawFocus | BeforeDrawForeground today and will still do so, and DrawElement called with BeforeDrawFocus still returns true. With ShowFocusRectangles set to true, GetPhasesToFilter returns BeforeDrawForeground alone, and DrawElement called with BeforeDrawFocus returns false, where the present code can only return true. The foreground phase is requested in both cases, and the branch that handles it does not consult the property, so the red second line does not depend on the choice.

The property can be changed after the filter has been assigned, but setting it does not repaint anything; the new value counts from the next time the control draws. I would say so in the property's comment rather than give the filter a reference to its control. Turning the option on also does not force a rectangle to appear, since the control still decides whether an element gets one. The header comment says flatly that the filter hides focus rectangles and names both phases as the ones it asks for, so it has to describe the conditional behaviour. Tests should pin the default phases and the true answer for focus, then the foreground-only request and the false answer once the property is set.

@@ -1,7 +1,8 @@
 /*
- * Infragistics draw filter for tab captions that hides focus rectangles. It redraws any two-line
- * caption whose tab is tagged with an Account with a negative balance, drawing the second line in
- * the shared red text colour. It asks only for the before-focus and before-foreground phases.
+ * Infragistics draw filter for tab captions that hides focus rectangles unless ShowFocusRectangles
+ * is set. It redraws any two-line caption whose tab is tagged with an Account with a negative
+ * balance, drawing the second line in the shared red text colour. It always asks for the
+ * before-foreground phase, and for the before-focus phase only while focus rectangles are hidden.
  * Returning true from DrawElement makes the control skip its own drawing for that phase.
  */
 using System.Windows.Forms;
@@ -15,18 +16,31 @@
 {
     public class TabCustomDrawFilter : IUIElementDrawFilter
     {
+        /// <summary>
+        /// Gets or sets whether the control may draw its own focus rectangles. The default is
+        /// false, which hides them. A new value takes effect the next time the control draws;
+        /// setting it does not cause a repaint.
+        /// </summary>
+        public bool ShowFocusRectangles { get; set; }
+
         public DrawPhase GetPhasesToFilter( ref UIElementDrawParams drawParams )
         {
+            // Leaving out the focus phase lets the control draw focus rectangles as usual.
+            if ( ShowFocusRectangles )
+            {
+                return DrawPhase.BeforeDrawForeground;
+            }
+
             return DrawPhase.BeforeDrawFocus | DrawPhase.BeforeDrawForeground;
         }
 
         public bool DrawElement( DrawPhase drawPhase, ref UIElementDrawParams drawParams )
         {
             // Returning true here stops focus rectangles from being drawn on every element this
-            // filter handles.
+            // filter handles. Returning false leaves them to the control.
             if ( drawPhase == DrawPhase.BeforeDrawFocus )
             {
-                return true;
+                return !ShowFocusRectangles;
             }
 
             if ( drawPhase == DrawPhase.BeforeDrawForeground )
